Importing scores clears the selected year before the uploaded file has been looked at. A file without a ksbh or cj column, or with no rows, wipes the year, and a rejected row leaves it half filled behind an error page.

An import should replace the year's scores completely or leave them untouched. Files lacking those columns or any scores, rows with a cj but no ksbh, and repeated ksbh values should be refused. Rows with neither value should be skipped. Failures should appear as an alert on the page, naming the faulty rows, with long lists cut short.

The import does its work in the wrong order. DataImp converts the file, deletes every row of zs_ss_yytlcj for the selected year, and only then starts reading the rows it wants to put there. By the time anything can be found wrong with the file, the scores it was meant to replace are already gone.

The worst case is a file that lacks one of the two needed columns. Take a sheet with the columns ksbh and score and one row, 1001 and 85. Today the delete succeeds, the loop takes the first row, and building the insert text evaluates dr["cj"]. That line sits outside the try, so the exception for the unknown column leaves the method at once. The year is empty and the user sees an error page about a column. A sheet with headings and no rows is quieter: the loop never runs, errMsg stays empty, and the page says 导入成功 over a year that has just been cleared.

The second weakness is partial success. Each insert is its own statement with its own catch, so a row the database refuses is noted and the rest carry on. If row 40 of 300 is refused, 299 new scores are in, the old ones are gone, and the method ends by throwing all the collected text as one exception. The opposite failure is possible too: if the delete itself fails, that is only recorded and the inserts still go in beside the old scores.

I want two stages. The first reads the whole file in memory and decides whether it can be a score list at all, with no writes. The second replaces the year as one unit. That split also suggests taking the reader part, which picks a DbFileMapDataSet by extension, out of DataImp as ReadUploadFile, so that DataImp reads as check, replace, report. The four reader branches stay as they are.

For the check, CheckRows first requires a table holding both ksbh and cj. Columns.Contains ignores case, as the indexer on DataRow does, so headings such as KSBH that work now keep working. It then trims both values, as the insert does today, and counts rows from 1 including the ones it passes over, so the number in a message still matches the position of the data row in the file.

Rows with neither value need a decision. Spreadsheets often carry empty lines at the end, and at present each of those is sent as an insert with two empty strings. Refusing a whole file for that would be harsh, and storing them is useless, so they are skipped. A row with a cj and no ksbh is different: a score is there and nobody can say whose it is, so that is an error. If nothing remains after skipping and nothing else is wrong, the file holds no scores and is refused as well.

Repeated ksbh values are refused too. Suppose the file holds 1001 with 85, 1002 with 90 and 1001 with 58. Today all three inserts are attempted after the delete; depending on whether the table has a unique key, which I would have to check, the year ends up with either two scores for 1001 or the first one and an error page. With the check in place the user reads 错误在第3行,关键字：1001,与第1行重复 and the old scores are still there. I compare in upper case, because the database probably ignores case when it compares these strings.

I do not judge the cj value itself. It would be easy to demand a number, but the insert passes it as quoted text and the column may well accept a word in place of a mark. Refusing such files would break imports that work now. An empty cj beside a filled ksbh is likewise left for the database to accept or reject, as today.

For the replacement, the obvious tool is a SqlTransaction, but this class only talks to the database through Comm, and I see no sign here of a way to hold one connection across several ExecuteSql calls. Opening my own connection would mean knowing where the connection string lives. A single batch through ExecuteSql avoids that: set xact_abort on, begin transaction, the delete, all inserts, commit transaction. With xact_abort on, a run-time error in any statement rolls the whole transaction back, so the delete is undone together with the inserts. This relies on the server being SQL Server, which the SqlClient import suggests.

The batch loses one thing the old loop had, the number of the refused row. I want to keep that, since a bare truncation message is little help with 300 rows. So when the batch fails, FindRejectedRows tries each row alone in a transaction that is always rolled back. It deletes that ksbh for the year first, because otherwise a unique key would make the stored old score look like a conflict. This costs round trips only on failure, and it stops once it has one error more than the alert lists, so a lost connection does not drag through every row. If every row passes alone, the message of the batch is reported instead.

One assumption should be checked: ExecuteSql must not open a transaction of its own. A nested commit would be harmless, but the rollback in the row trial would end the outer transaction and could make good rows look refused. The stored scores would be safe either way, since that path never commits anything.

Reporting changes from a thrown exception to an alert on the same page. DataImp now has a real false to return, and the click handler already tests its result before calling BindData, so a failed import simply leaves the grid alone, just as the handler's wrong-extension path above it does. Every line goes through StringToAlert, which the present code already uses on exception texts, and is joined with a script newline. An alert with hundreds of lines cannot be read, so it lists twenty and ends with a line saying the rest is left out. The success text and its script stay exactly as they are.

Errors thrown while the file is being converted are a separate matter. They happen before the delete now and still will, so they cost no data, and I leave them to surface as they do. The comments that describe DataImp as the reader of sFileName and sUploadPath, and the summary at the top that speaks of clearing and inserting row by row, have to follow the new split.

Tests should start with a year that already holds scores and assert on the table after each import. A file without cj, a file with no rows, the three-row file with 1001 twice, and a file whose middle row the database refuses must each leave the old rows exactly as they were, and the last must name the right row number. A good file with two empty lines at the end must replace the year with just its real rows. A file of more than twenty faulty rows should show the shortened list.

@@ -2,13 +2,16 @@
  * Imports per-candidate scores for the selected year from an uploaded Access, dBase, Excel or XML
  * file into zs_ss_yytlcj. It also lists candidates joined with their scores in a paged, sortable
  * grid. The upload button checks the extension and UploadFile saves the file under a per-year
- * folder. DataImp then converts the file through DbFileMapDataSet, clears that year's scores and
- * inserts each row, and BindData refreshes the grid. Page and sort state use the session keys
+ * folder. ReadUploadFile then converts the file through DbFileMapDataSet, DataImp checks every row
+ * and replaces that year's scores as one unit, and BindData refreshes the grid. A file with a
+ * faulty row changes nothing. Page and sort state use the session keys
  * Pagedryytlcj_ss and Sortdryytlcj_ss, with the same 1-based page number as the candidate list
  * page.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,8 +34,8 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		/// <summary>
 		/// sUploadPath and sFileName are ordinary per-request fields. UploadFile sets them during
-		/// the click and DataImp reads them in the same request, so DataImp must run after
-		/// UploadFile.
+		/// the click and ReadUploadFile reads them in the same request, so DataImp, which calls
+		/// it, must run after UploadFile.
 		/// </summary>
 		protected string sUploadPath;
 		protected System.Web.UI.WebControls.DropDownList drpnd; 
@@ -41,6 +44,19 @@
 		protected System.Web.UI.WebControls.TextBox txtksbh;
 		protected System.Web.UI.WebControls.DropDownList drpyx;
 		protected string sFileName;
+		/// <summary>
+		/// An alert lists at most this many errors; any further ones are left out.
+		/// </summary>
+		private const int MaxListedErrors=20;
+		/// <summary>
+		/// One score of the uploaded file, with its row number counted from 1.
+		/// </summary>
+		private class ScoreRow
+		{
+			public int RowNo;
+			public string Ksbh;
+			public string Cj;
+		}
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -250,17 +266,15 @@
 		/// <summary>
 		/// Picks the reader from the last three characters of the name, upper-cased, so "score.xls"
 		/// gives "XLS". The Access branch passes the full mapped file path, while the others pass
-		/// the folder and the file name separately. If no branch matches, ds stays an empty DataSet
-		/// and Tables[0] below fails.
-		/// </summary>
-		private bool DataImp()
+		/// the folder and the file name separately. If no branch matches, the returned DataSet has
+		/// no table.
+		/// </summary>
+		private DataSet ReadUploadFile()
 		{
 			
 			string fileName=sFileName ;
-			string nd=drpnd.SelectedValue;
 			string fileExt=fileName.Substring(fileName.Length-3,3).ToUpper();
 			string UploadPath=Server.MapPath(sUploadPath);
-			string errMsg="";
 			DataSet ds = new DataSet();
 			if(fileExt=="MDB")
 			{
@@ -283,50 +297,117 @@
 				ds = xlsds.Convert();
 			}
 			
-			// n counts rows from 1 so that error messages can name the offending row.
+			return ds;
+		}
+		/// <summary>
+		/// Replaces the selected year's scores with those of the uploaded file. If the file or any
+		/// of its rows is refused, the stored scores stay as they were, the errors are shown and
+		/// the result is false.
+		/// </summary>
+		private bool DataImp()
+		{
+			ArrayList errors=new ArrayList();
+			ArrayList rows=CheckRows(ReadUploadFile(),errors);
+			if(errors.Count==0)
+				ReplaceScores(rows,errors);
+			if(errors.Count>0)
+			{
+				ShowErrors(errors);
+				return false;
+			}
+			this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
+			return true;
+		}
+		/// <summary>
+		/// Reads the columns ksbh and cj into ScoreRow objects without touching the database.
+		/// Everything that makes the file unusable is added to errors.
+		/// </summary>
+		private ArrayList CheckRows(DataSet ds,ArrayList errors)
+		{
+			ArrayList rows=new ArrayList();
+			if(ds.Tables.Count==0 || !ds.Tables[0].Columns.Contains("ksbh") || !ds.Tables[0].Columns.Contains("cj"))
+			{
+				errors.Add("文件中必须包含ksbh和cj两列");
+				return rows;
+			}
+			// Maps each ksbh to the row where it first occurs.
+			Hashtable seen=new Hashtable();
 			int n=0;
-			string sKsbh="";
-			Comm comm = new Comm();
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				n++;
+				ScoreRow row=new ScoreRow();
+				row.RowNo=n;
+				row.Ksbh=dr["ksbh"].ToString().Trim();
+				row.Cj=dr["cj"].ToString().Trim();
+				// Blank lines, common at the end of a sheet, are counted but not imported.
+				if(row.Ksbh=="" && row.Cj=="")
+					continue;
+				string key=row.Ksbh.ToUpper();
+				if(key=="")
+					errors.Add("错误在第"+n.ToString()+"行,ksbh为空");
+				else if(seen.ContainsKey(key))
+					errors.Add("错误在第"+n.ToString()+"行,关键字："+row.Ksbh+",与第"+seen[key].ToString()+"行重复");
+				else
+				{
+					seen.Add(key,n);
+					rows.Add(row);
+				}
+			}
+			if(rows.Count==0 && errors.Count==0)
+				errors.Add("文件中没有成绩数据");
+			return rows;
+		}
+		/// <summary>
+		/// Deletes the year's scores and inserts the new ones in a single batch. With xact_abort
+		/// on, any failing statement rolls back the whole transaction, the delete included.
+		/// </summary>
+		private void ReplaceScores(ArrayList rows,ArrayList errors)
+		{
+			Comm comm=new Comm();
+			string delSql="delete from zs_ss_yytlcj where nd='"+drpnd.SelectedValue.Replace("'","''")+"' ";
+			StringBuilder sql=new StringBuilder("set xact_abort on begin transaction ");
+			sql.Append(delSql);
+			foreach(ScoreRow row in rows)
+				sql.Append(InsertSql(row));
+			sql.Append("commit transaction");
 			try
 			{
-				// The year's existing scores are deleted first, so an import replaces rather than
-				// adds. A failed delete is recorded and the inserts still run.
-				comm.ExecuteSql("delete from zs_ss_yytlcj where nd='"+drpnd.SelectedValue.Replace("'","''")+"'");    
+				comm.ExecuteSql(sql.ToString());
 			}
 			catch(System.Exception ex)
 			{
-				errMsg+=Admissions5.SystemFramework.Tools.StringToAlert(ex.Message);
-			}
-			string sql;
-			// Columns are read by the names ksbh and cj; the first column feeds only the error
-			// text, as sKsbh.
-			foreach(DataRow dr in ds.Tables[0].Rows )
-			{
-				n++;
-				sql="";
-				//第0列
-				sKsbh=dr[0].ToString();
-
-				sql+="insert into zs_ss_yytlcj(nd,ksbh,cj)";
-	 			sql+="  values('"+this.drpnd.SelectedValue.Replace("'","''")+"','"+dr["ksbh"].ToString().Trim().Replace("'","''")+"','"+dr["cj"].ToString().Trim().Replace("'","''")+"')";
+				FindRejectedRows(comm,delSql,rows,errors);
+				// No single row is to blame, so the batch's own message is all there is.
+				if(errors.Count==0)
+					errors.Add(ex.Message);
+			}
+		}
+		private string InsertSql(ScoreRow row)
+		{
+			return "insert into zs_ss_yytlcj(nd,ksbh,cj) values('"+drpnd.SelectedValue.Replace("'","''")+"','"+row.Ksbh.Replace("'","''")+"','"+row.Cj.Replace("'","''")+"') ";
+		}
+		/// <summary>
+		/// Names the rows the database refuses by trying each one in a transaction that is always
+		/// rolled back. The stored score of the same ksbh is deleted first within it, so that it
+		/// cannot be mistaken for a conflict.
+		/// </summary>
+		private void FindRejectedRows(Comm comm,string delSql,ArrayList rows,ArrayList errors)
+		{
+			foreach(ScoreRow row in rows)
+			{
 				try
 				{
-					// Each row is inserted on its own. A failure is appended with its row number
-					// and key, and the loop continues, so earlier rows stay inserted.
-					comm.ExecuteSql(sql);      
+					comm.ExecuteSql("set xact_abort on begin transaction "+delSql+"and ksbh='"+row.Ksbh.Replace("'","''")+"' "+InsertSql(row)+"rollback transaction");
 				}
 				catch(System.Exception ex)
 				{
-					errMsg+=Admissions5.SystemFramework.Tools.StringToAlert(ex.Message)+ " 错误在第"+n.ToString()+"行,关键字："+sKsbh+"'<br>";
+					errors.Add("错误在第"+row.RowNo.ToString()+"行,关键字："+row.Ksbh+","+ex.Message);
+					// One more than the alert lists is enough to show that there are others.
+					if(errors.Count>MaxListedErrors)
+						break;
 				}
 			}
-			// Collected errors are raised as one exception that this page does not catch, so the
-			// caller's BindData is skipped. Without errors the result is always true.
-			if(errMsg.Length==0)
-				this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
-			else
-				throw new System.Exception(errMsg);
-			return true;
 		}
 		/// <summary>
 		/// The client may send a full path with either slash, so only the last segment is kept.
@@ -352,6 +433,21 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// Shows the import errors in one alert, a line for each, up to MaxListedErrors.
+		/// </summary>
+		private void ShowErrors(ArrayList errors)
+		{
+			StringBuilder msg=new StringBuilder("导入失败，原有成绩未改动：");
+			for(int i=0;i<errors.Count && i<MaxListedErrors;i++)
+			{
+				msg.Append("\\n");
+				msg.Append(Admissions5.SystemFramework.Tools.StringToAlert(errors[i].ToString()));
+			}
+			if(errors.Count>MaxListedErrors)
+				msg.Append("\\n其余错误从略");
+			this.Page.RegisterStartupScript("1","<script language=javascript>alert('"+msg.ToString()+"');</script>");
+		}
 		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// A zero length covers both no file chosen and an empty file.
@@ -369,8 +465,9 @@
 				PageCtrl.ShowMessage(this,"请选择正确的ACCESS/EXCEL/DBF/XML文件!");
 				return;
 			}
-			// UploadFile must run before DataImp, because it sets sFileName and sUploadPath, which
-			// DataImp reads.
+			// UploadFile must run before DataImp, because sFileName and sUploadPath are read when
+			// DataImp opens the file. After a refused import the scores are unchanged, so the grid
+			// is not bound again.
 			sFileName=UploadFile();
 			if(DataImp())
 			BindData();
